On the weapon selection screen, the weapon a samurai already has equipped lands wherever the chosen sort order puts it, so in a long list players must hunt for it before comparing candidates. Keep the equipped weapon first under every sort order, with the rest still sorted as chosen.

applySort clears the grid, sorts m_ThumbParam with the comparer built from m_SortManager, and hands the result to the grid through SetParam and ForceUpdate. The comparer is given only the sort manager, nothing about m_Samurai, so the position of the equipped weapon depends purely on the selected sort. Someone choosing a replacement mostly wants to compare against the current weapon, and that is awkward when it sits in the middle of the list.

I want the sort to stay as it is and be followed by one extra step that lifts the equipped entry to index 0. Putting the rule into cComparer is the obvious alternative, but that type takes a general sort manager and is probably used by other weapon lists, where no single samurai's weapon should come first. Doing it after Sort and before SetParam keeps the rule local to this screen, and every path through applySort gets it. The comment at the top of applySort describes the sequence, so it has to mention the new step.

With entries sorted as A, B, E, C and E equipped, the grid receives A, B, E, C today; afterwards it receives E, A, B, C. Removing one entry and inserting it at the front leaves the relative order of the others alone. If E already sorts first, as in E, A, B, the search starts at index 1, finds nothing and the list is unchanged.

A samurai with no weapon, or no samurai at all, gives a null equipped weapon, and the plain sorted order stands. An equipped weapon that is absent from m_ThumbParam also changes nothing, and empty or single-entry lists never enter the loop. A test should pin down the middle and last positions, the already-first case, the no-weapon case, and that a second sort with a different type still leaves the equipped weapon in front. The scene that runs Execute with its samurai needs no change, since no public signature moves.

@@ -563,11 +563,12 @@
 		private void applySort()
 		{
 			// The grid is cleared, the parameter list is reordered with the manager's comparer,
-			// the label and thumbnail modes are updated, and the grid is refilled and redrawn
-			// right away.
+			// the equipped weapon is moved to the front, the label and thumbnail modes are
+			// updated, and the grid is refilled and redrawn right away.
 			m_VGrid.Clear();
 
 			m_ThumbParam.Sort(new cWeaponThumbGridItemParam.cComparer(m_SortManager));
+			this.moveEquippedToFront();
 			this.Label(eObj.SortTxt).text = this.m_SortManager.SortText;
 
 			if(m_Thumb != null){
@@ -580,5 +581,23 @@
 			m_VGrid.SetParam( m_ThumbParam );
 			m_VGrid.ForceUpdate();
 		}
+
+		/// <summary>
+		/// Moves the equipped weapon to the front; the other entries keep their sorted order.
+		/// </summary>
+		private void moveEquippedToFront()
+		{
+			var equipped = ( this.m_Samurai != null ) ? this.m_Samurai.getWeapon() : null;
+			if( equipped == null ) return;
+
+			for(int i=1; i<this.m_ThumbParam.Count; i++){
+				var prm = this.m_ThumbParam[i] as cWeaponThumbGridItemParam;
+				if( prm.Weapon != equipped ) continue;
+
+				this.m_ThumbParam.RemoveAt( i );
+				this.m_ThumbParam.Insert( 0, prm );
+				break;
+			}
+		}
 	}
 }
